The free area of a duct element is off in two cases, and nothing in the result shows it. A flat oval connector is subtracted as a full width-by-height rectangle, so free area comes out too small. Solids in families nested more than one level deep are never counted, so fittings built that way also come out too small. Openings that can't be measured are dropped silently. I want correct oval openings, nested solids counted at any depth, and a result that also reports total surface, total openings and how many connectors were left out. Round and rectangular openings must measure as they do now.

The free area is a subtraction: the face area of the solids, less the openings at the connectors. Both sides of it have a flaw, and both flaws push the answer the same way, towards too little area. I treat them as one job, because fixing only one side would still leave a number nobody can fully trust.

On the opening side, rectangular and oval connectors share one branch, which adds `c.Width * c.Height`. That is right for a rectangle. A flat oval is a straight middle section with a half circle at each end, so its corners are missing and the product overstates the opening. The error grows with the shorter dimension, since that sets the radius of the ends.

Take an oval connector 2.0 ft wide and 1.0 ft high. Today it counts as 2.0 sq ft. The true shape is a 1.0 by 1.0 ft middle plus a full circle of diameter 1.0 ft, which is 1.0 + 0.785, or about 1.785 sq ft. On a segment with 20 sq ft of faces and two such ends, the present result is 16.0 sq ft and the new one is about 16.43.

The formula works from the shorter and longer dimension rather than from width and height as named, because an oval can stand upright as well as lie flat. With `minor` and `major` taken by `Math.Min` and `Math.Max`, the area is `(major - minor) * minor` plus the circle on `minor`. When the two are equal the first term vanishes and a plain circle is left, so a 1.0 by 1.0 oval gives the same 0.785 sq ft as a round connector of radius 0.5. I considered the ellipse formula, which is shorter, but flat oval duct has straight sides, and an ellipse would understate the opening: about 1.571 for the 2.0 by 1.0 case.

On the surface side, the present loop takes the solids at the top level, then opens each `GeometryInstance` and takes the solids directly inside it. An instance found inside that instance fails the only test in the inner loop and is passed over without a trace. A fitting family that loads another family for a flange or collar probably produces exactly that structure, so its nested part adds nothing to the total.

As an example, suppose an element's geometry is one instance holding a solid with 6 sq ft of faces and a further instance holding a solid with 4 sq ft, and it has one round connector of radius 0.5 ft. Today the surface is 6.0 and the free area about 5.215. Once the walk goes all the way down, the surface is 10.0 and the free area about 9.215.

The inner loop is a copy of the outer one that stops a level early, so a third copy would only move the limit. A single method that calls itself on each instance's geometry covers every depth and replaces both loops. It can't run forever, because a family can't contain itself. Position doesn't matter either: face area is the same wherever an instance is placed, so there is no transform to carry along.

One detail of the present code is worth keeping. The running `area` lives outside the `try`, so if reading some face throws halfway, the faces already summed are still returned. A recursive method that returned its own subtotal would lose the part gathered at the level where it failed. Passing the total by `ref` keeps the present behaviour: whatever has been added before a failure still counts.

The third gap is silence. The connector loop wraps each connector in a `try` with an empty `catch`, and a shape that is none of the three falls through without doing anything. In both cases the opening stays inside the free area and the caller can't tell. An element with 10 sq ft of faces and two round ends of radius 0.5, one of them unreadable, gives about 9.215 today, exactly what an element with a single end would give. Throwing instead would be worse, since one odd connector would then cost the caller the whole figure. I keep skipping such connectors and report how many were skipped.

The count needs a careful description, because a skipped connector isn't always a fault. Equipment can carry connectors with no duct or pipe profile, electrical ones for instance, and those have no opening to subtract. The number therefore says that some connectors didn't take part in the sum, not that the area is wrong. Filtering by domain first would make the count narrower, but it would also change which connectors are subtracted today, which is a separate decision.

The result also gets the two terms of the subtraction. Free area is clamped at zero, and a zero currently has two quite different meanings: openings as large as the faces, or no solid geometry found at all. With the surface and the openings available beside it, a caller can tell them apart. These are additional fields on `AreaResult`, and `FreeArea` and `MaxSize` keep their names, types and units, so the insulation, lining and weights windows that read this result go on compiling as they are.

To keep the main loop readable, measuring one connector moves into its own method that answers whether it succeeded. It reads the dimensions into locals before it sets either output, so a connector that throws on its height never leaves half a measurement behind. The round case still gives π times the radius squared with the diameter as its size, the rectangular case still gives width times height, and the largest dimension is worked out as before for all three shapes. The millimetre size built on `MaxSize` is therefore untouched.

What users will notice is that free areas rise for elements with oval connectors and for those with deeply nested solids. Anything multiplied from that area, such as a weight, rises with it. Values already written into a model stay as they are until someone computes them again, so a project may hold old and new figures side by side for a while. That is the point of the correction, but it belongs in the release notes.

Tests should pin the oval opening at 2.0 by 1.0 ft in both orientations, and the equal-sided oval against the matching round connector. A rectangular duct should keep its exact free area and its 609.6 mm size. A fitting with a family two levels down should have a surface equal to the sum of all its solids. An insulation element, which has no connectors, should report zero openings, zero skipped connectors and a free area equal to its surface.

@@ -11,7 +11,8 @@
     /// Geometry helpers for MEP elements.
     /// Exposes:
     ///   - shape classification (round / rectangular / oval) for a connector,
-    ///   - free surface area (solid face area minus connector openings) and the largest connector size,
+    ///   - free surface area (solid face area minus connector openings), the figures behind it
+    ///     and the largest connector size,
     ///   - connected elements and system name resolution across the connected network.
     /// </summary>
     public class DuctMetrics
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Surface area of the element's solids minus the connector openings, in internal units,
-        /// together with the largest connector dimension in feet.
+        /// together with both totals behind it, the number of connectors left out of it and the
+        /// largest connector dimension in feet.
         /// </summary>
         public AreaResult ComputeFreeArea(Element element)
         {
@@ -44,30 +46,20 @@
             double surfaceArea = GetSurfaceArea(element);
             double connectorsArea = 0;
             double maxDim = 0;
+            int skipped = 0;
 
             foreach (var c in GetConnectors(element))
             {
-                try
-                {
-                    if (c.Shape == ConnectorProfileType.Round)
-                    {
-                        // A radius of 0.5 ft gives an opening of about 0.785 sq ft and a size of
-                        // 1.0 ft.
-                        connectorsArea += Math.PI * c.Radius * c.Radius;       // πr²
-                        maxDim          = Math.Max(maxDim, c.Radius * 2.0);    // diameter in feet
-                    }
-                    else if (c.Shape == ConnectorProfileType.Rectangular
-                          || c.Shape == ConnectorProfileType.Oval)
-                    {
-                        // Both rectangular and oval expose Width/Height (in feet).
-                        connectorsArea += c.Width * c.Height;                  // W*H per face
-                        // A 1.0 by 0.5 ft connector adds 0.5 sq ft and a size of 1.0 ft.
-                        maxDim          = Math.Max(maxDim, Math.Max(c.Width, c.Height));
-                    }
-                }
-                catch
-                {
-                }
+                // An opening that cannot be measured stays inside the free area, so it is counted
+                // for the caller.
+                if (!TryMeasureOpening(c, out double openingArea, out double openingSize))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                connectorsArea += openingArea;
+                maxDim          = Math.Max(maxDim, openingSize);
             }
 
             // The result is clamped at zero, because openings can exceed the summed face area, for
@@ -76,8 +68,11 @@
 
             return new AreaResult
             {
-                FreeArea = freeArea,
-                MaxSize  = maxDim,
+                FreeArea          = freeArea,
+                MaxSize           = maxDim,
+                SurfaceArea       = surfaceArea,
+                OpeningArea       = connectorsArea,
+                SkippedConnectors = skipped,
             };
         }
 
@@ -206,7 +201,59 @@
 
         // ── internals ────────────────────────────────────────────
 
-        /// <summary>Sums the face areas of all solids with volume, including those inside geometry instances.</summary>
+        /// <summary>
+        /// Measures one connector's opening in square feet and its largest dimension in feet.
+        /// Returns false when the connector has no round, rectangular or oval profile to read.
+        /// </summary>
+        private static bool TryMeasureOpening(Connector connector, out double area, out double size)
+        {
+            area = 0;
+            size = 0;
+
+            try
+            {
+                ConnectorProfileType shape = connector.Shape;
+                switch (shape)
+                {
+                    case ConnectorProfileType.Round:
+                        // A radius of 0.5 ft gives an opening of about 0.785 sq ft and a size of
+                        // 1.0 ft.
+                        double radius = connector.Radius;
+                        area = Math.PI * radius * radius;    // πr²
+                        size = radius * 2.0;                 // diameter in feet
+                        return true;
+
+                    case ConnectorProfileType.Rectangular:
+                    case ConnectorProfileType.Oval:
+                        // Both rectangular and oval expose Width/Height (in feet).
+                        double width = connector.Width;
+                        double height = connector.Height;
+                        area = shape == ConnectorProfileType.Oval
+                            ? GetFlatOvalArea(width, height)
+                            : width * height;
+                        size = Math.Max(width, height);
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Area of a flat oval: a straight middle section with a half circle at each end.</summary>
+        private static double GetFlatOvalArea(double width, double height)
+        {
+            // A 2.0 by 1.0 ft oval gives about 1.785 sq ft, in either orientation.
+            double minor = Math.Min(width, height);
+            double major = Math.Max(width, height);
+            return (major - minor) * minor + Math.PI * minor * minor / 4.0;
+        }
+
+        /// <summary>Sums the face areas of all solids with volume, including those inside geometry instances at any depth.</summary>
         private static double GetSurfaceArea(Element element)
         {
             double area = 0;
@@ -218,35 +265,32 @@
                 GeometryElement? geometry = element.get_Geometry(options);
                 if (geometry == null) return 0;
 
-                foreach (GeometryObject obj in geometry)
-                {
-                    // Solids with zero volume are skipped, so their faces add nothing.
-                    if (obj is Solid solid && solid.Volume > 0)
-                    {
-                        foreach (Face face in solid.Faces)
-                            area += face.Area;
-                        continue;
-                    }
-
-                    if (obj is GeometryInstance instance)
-                    {
-                        GeometryElement? instanceGeometry = instance.GetInstanceGeometry();
-                        if (instanceGeometry == null) continue;
-
-                        foreach (GeometryObject instanceObj in instanceGeometry)
-                        {
-                            if (instanceObj is Solid instanceSolid && instanceSolid.Volume > 0)
-                            {
-                                foreach (Face face in instanceSolid.Faces)
-                                    area += face.Area;
-                            }
-                        }
-                    }
-                }
+                AddSolidFaceAreas(geometry, ref area);
             }
             catch { }
 
             return area;
+        }
+
+        /// <summary>Adds the face areas of every solid with volume to <paramref name="area"/>.</summary>
+        private static void AddSolidFaceAreas(GeometryElement geometry, ref double area)
+        {
+            // The total is passed by reference, so faces summed before an error still count.
+            foreach (GeometryObject obj in geometry)
+            {
+                // Solids with zero volume are skipped, so their faces add nothing.
+                if (obj is Solid solid && solid.Volume > 0)
+                {
+                    foreach (Face face in solid.Faces)
+                        area += face.Area;
+                }
+                else if (obj is GeometryInstance instance)
+                {
+                    // A nested family appears as an instance inside the instance geometry.
+                    GeometryElement? instanceGeometry = instance.GetInstanceGeometry();
+                    if (instanceGeometry != null) AddSolidFaceAreas(instanceGeometry, ref area);
+                }
+            }
         }
 
         /// <summary>
@@ -284,6 +328,18 @@
             /// </summary>
             public double FreeArea;
             public double MaxSize;
+
+            /// <summary>Total solid face area in square feet; 0 when no solid geometry was found.</summary>
+            public double SurfaceArea;
+
+            /// <summary>Total area of the measured connector openings in square feet.</summary>
+            public double OpeningArea;
+
+            /// <summary>
+            /// Connectors with no readable profile, which are not part of OpeningArea or MaxSize.
+            /// Connectors that have no duct or pipe opening at all can be among them.
+            /// </summary>
+            public int SkippedConnectors;
         }
     }
 }
